When a user saves an image, the save dialog offers only `.png`, and the file is always encoded as PNG. Anyone who needs a JPEG for a small attachment, or a BMP or TIFF for a tool that does not read PNG, has to convert the file by hand. Let the user pick PNG, JPEG, BMP or TIFF in the dialog, including the `.jpeg` and `.tiff` spellings, and write the file in the picked format. JPEG should keep good quality. PNG must stay the default, and existing callers must work unchanged.

The limit to PNG sits in two places in `SaveImageAsync`. The picker gets exactly one entry in `FileTypeChoices`, labelled ".png" with the single extension ".png". Later the encoder is created with `BitmapEncoder.PngEncoderId` as a fixed argument. The two agree only because each of them names PNG separately.

That means opening the dialog up is not enough. If I only added ".jpg" to the choices, a user could save "label.jpg" and receive PNG data under a JPEG name. Some viewers would tolerate that and others would refuse the file. The list of choices and the encoder selection therefore have to come from the same source, so that no format can be offered without being encoded correctly.

I use one static table, `ImageFormats`, whose entries hold the extensions, the encoder id and an optional quality. The picker loop reads the extensions from it, and the encoder lookup reads the same entries. Adding another format later means adding one entry. A `switch` on the extension next to a separate series of `FileTypeChoices.Add` calls would be shorter, but it would recreate the present situation, where two lists must be kept in step by hand.

The obvious alternative is a format parameter on `SaveImageAsync`. I decide against it because the program registers the class with `Register<IStorage, Storage>()`, so callers probably work through the interface, and an overload on the class alone would not reach them. Changing the interface would touch other files. The choice also belongs to the user, who is already in a dialog that has a file type list. The signature stays as it is, and the registration is unaffected because the table is static and needs no new constructor.

The format is decided by `file.FileType`, the extension of the file that the picker returns. The picker gives back a file and not the selected list entry, so the extension is the only evidence of what the user wants. It is also what other programs will use to interpret the file, which makes it the right thing to follow.

Extensions can come back in any letter case, for example when the user overwrites an existing "LABEL.PNG". `HasExtension` therefore compares with `StringComparer.OrdinalIgnoreCase`. An ordinal comparison also avoids culture rules, which matter here because ".tif" and ".tiff" contain the letter i, and some cultures change its case differently.

Take a file named "label.png" first. Under the present lines the encoder is created with `PngEncoderId` and the opened stream. Under the new lines `FindImageFormat(".png")` returns the first entry, whose `Quality` is null, so `CreateImageEncoderAsync` makes the same two-argument `BitmapEncoder.CreateAsync` call with the same id. PNG output gets no new encoding options.

Now take "label.JPEG". At present the dialog does not offer this type at all, and if such a file did come back, it would still be encoded with `PngEncoderId`. With the table, ".JPEG" matches the second entry, which lists ".jpg" and ".jpeg". The encoder is then created with `JpegEncoderId` and an `ImageQuality` option of 0.95.

JPEG is the only one of the four that needs a setting. It is lossy, and sharp edges such as text or bar codes suffer first, so I prefer a stated value close to 1 over whatever the codec assumes. The option goes in as a `BitmapTypedValue` of type `PropertyType.Single`, which is why the file needs `Windows.Foundation`. I build the `BitmapPropertySet` for each call instead of keeping it in the static table, so the table holds only plain immutable values.

An unknown or empty extension needs a defined result. I let `FindImageFormat` fall back to the first table entry, which is PNG. That is exactly what happens today for any file name, so the fallback introduces no new failure. Throwing would be stricter, but by then the user has already confirmed the dialog, and a readable PNG is more useful than an exception.

PNG has to stay the default in the dialog. `DefaultFileExtension` remains ".png", and PNG is also the first choice added, so a user who simply confirms gets the same type as before. The labels follow the existing style: each choice is labelled with its first extension, so PNG still appears as ".png" and the new ones as ".jpg", ".bmp" and ".tif". I leave GIF out because its palette of at most 256 colours would silently degrade many images.

The pixel input does not change. The comment after the encoder creation asks for 4 bytes per pixel in BGRA order, so a 100 × 50 image still needs 20,000 bytes whatever format is picked. Alpha is already ignored, which suits JPEG, because JPEG has no alpha channel. Opening the file with `FileAccessMode.ReadWrite` is also the same for every format.

What a caller can notice is that a `true` result no longer implies a PNG file. The return type carries no format, so code that assumes PNG after a successful save would be wrong, although that seems unlikely when the method hands back neither a path nor a file. The summary at the top of the file says images are written as PNG, and I correct it. The documentation on the interface may say the same and still has to be checked.

For tests, the lookup is the part to pin down: ".png", ".JPG", ".jpeg", ".bmp" and ".TIFF" should each give their own encoder, and "" or ".xyz" should give PNG. The complete path needs a person or UI automation because of the picker. There I would save the same image once per type, open each file with `BitmapDecoder`, and check that the codec matches the extension and that width and height are preserved. Cancelling the dialog belongs in the same round, to confirm that it still writes no file.

@@ -2,12 +2,15 @@
  * Stores app settings in the app-wide local settings container of UWP. Bools, ints and strings are
  * stored directly under their key. Objects are saved as JSON inside a composite value, and
  * LoadObject<T> reads them back through LoadStringFromComposite. Images are not kept in the
- * container: SaveImageAsync writes them as a PNG file that the user picks. The key methods share
+ * container: SaveImageAsync writes them to a file that the user picks, encoded as PNG, JPEG, BMP
+ * or TIFF according to the extension of that file. The key methods share
  * one namespace, so any key can be listed, read raw or deleted no matter how it was saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using Windows.Foundation;
 using Windows.Graphics.Display;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
@@ -28,6 +31,30 @@
         /// LoadStringFromComposite must read the same key to get it back.
         /// </summary>
         private const string CompositeStringKey = "strVal";
+
+        /// <summary>
+        /// Name of the encoder option that controls the quality of lossy formats.
+        /// </summary>
+        private const string ImageQualityOption = "ImageQuality";
+
+        /// <summary>
+        /// Quality of saved JPEG files on a scale from 0 to 1. It is close to 1 so that sharp edges,
+        /// such as text or bar codes, stay readable.
+        /// </summary>
+        private const float JpegQuality = 0.95f;
+
+        /// <summary>
+        /// Formats that SaveImageAsync offers, in the order in which they are added to the picker.
+        /// The first entry is also the fallback for a file with an unknown extension.
+        /// </summary>
+        private static readonly IReadOnlyList<ImageFormat> ImageFormats = new[]
+        {
+            new ImageFormat(new[] { ".png" }, BitmapEncoder.PngEncoderId),
+            new ImageFormat(new[] { ".jpg", ".jpeg" }, BitmapEncoder.JpegEncoderId, JpegQuality),
+            new ImageFormat(new[] { ".bmp" }, BitmapEncoder.BmpEncoderId),
+            new ImageFormat(new[] { ".tif", ".tiff" }, BitmapEncoder.TiffEncoderId)
+        };
+
         private readonly ApplicationDataContainer _dataContainer;
 
         /// <summary>
@@ -172,7 +199,11 @@
                 DefaultFileExtension = ".png",
             };
 
-            savePicker.FileTypeChoices.Add(".png", new List<string>() { ".png" });
+            // PNG comes first and matches the default extension, so it stays the preselected type.
+            foreach (var format in ImageFormats)
+            {
+                savePicker.FileTypeChoices.Add(format.DisplayName, new List<string>(format.Extensions));
+            }
 
             var file = await savePicker.PickSaveFileAsync();
 
@@ -186,7 +217,11 @@
             // The stream stays open until the method returns, which is after FlushAsync has
             // written the encoded image.
             using var stream = await file.OpenAsync(FileAccessMode.ReadWrite);
-            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+
+            // The picker does not report the selected type, so the extension of the returned file
+            // decides the format.
+            var imageFormat = FindImageFormat(file.FileType);
+            var encoder = await CreateImageEncoderAsync(imageFormat, stream);
 
             // image must hold width × height pixels of 4 bytes each in BGRA order, e.g. 100 × 50
             // pixels needs 20,000 bytes. Alpha is ignored, and the current view's logical DPI is
@@ -198,6 +233,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the image format for a file extension that includes the leading dot. An unknown or
+        /// empty extension gives the first format, which is PNG.
+        /// </summary>
+        private static ImageFormat FindImageFormat(string extension)
+        {
+            return ImageFormats.FirstOrDefault(format => format.HasExtension(extension)) ?? ImageFormats[0];
+        }
+
+        /// <summary>
+        /// Creates the encoder that writes the given format to the stream. The quality option is
+        /// passed only for formats that define one; all others use the defaults of their encoder.
+        /// </summary>
+        private static async Task<BitmapEncoder> CreateImageEncoderAsync(ImageFormat format, IRandomAccessStream stream)
+        {
+            if (format.Quality is null)
+            {
+                return await BitmapEncoder.CreateAsync(format.EncoderId, stream);
+            }
+
+            // The encoder expects the quality as a single-precision value.
+            var encodingOptions = new BitmapPropertySet
+            {
+                { ImageQualityOption, new BitmapTypedValue(format.Quality.Value, PropertyType.Single) }
+            };
+
+            return await BitmapEncoder.CreateAsync(format.EncoderId, stream, encodingOptions);
+        }
+
         /// <inheritdoc/>
         public IEnumerable<string> GetAllKeys()
         {
@@ -211,5 +275,50 @@
             // Removing a key that does not exist has no effect.
             _dataContainer.Values.Remove(key);
         }
+
+        /// <summary>
+        /// Describes one image format: the file extensions that stand for it and the encoder that
+        /// writes it.
+        /// </summary>
+        private sealed class ImageFormat
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ImageFormat"/> class.
+            /// </summary>
+            public ImageFormat(IReadOnlyList<string> extensions, Guid encoderId, float? quality = null)
+            {
+                Extensions = extensions;
+                EncoderId = encoderId;
+                Quality = quality;
+            }
+
+            /// <summary>
+            /// Extensions with the leading dot; the first one is the preferred spelling.
+            /// </summary>
+            public IReadOnlyList<string> Extensions { get; }
+
+            /// <summary>
+            /// Id of the <see cref="BitmapEncoder"/> codec that writes this format.
+            /// </summary>
+            public Guid EncoderId { get; }
+
+            /// <summary>
+            /// Encoding quality from 0 to 1, or null if the format has no such option.
+            /// </summary>
+            public float? Quality { get; }
+
+            /// <summary>
+            /// Label of the format in the file type list of the picker.
+            /// </summary>
+            public string DisplayName => Extensions[0];
+
+            /// <summary>
+            /// Tells whether the extension belongs to this format, ignoring upper and lower case.
+            /// </summary>
+            public bool HasExtension(string extension)
+            {
+                return Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
